The mapping of the optional from and to values for TD and Rate spells out the same nullable decimal shape four times, and nothing keeps the copies in step. No column is wrong today. But if someone adjusts one copy and misses another, a history row could hold its old and new value at different accuracy, which makes the recorded change misleading. State that shape once for all four columns, keeping column names, types, nullability and precision exactly as they are.

FromTD, ToTD, FromRate and ToRate are each mapped by a complete chain: a column name, the decimal type, optional, and precision 28 with scale 9. The four chains agree at present, so the model they produce is right. The weakness is that the agreement is maintained by hand, while the comment above them describes the shape as though it were a single decision. I treat this as closing off a likely mistake, not as repairing a wrong result.

The agreement matters because these columns come in pairs. A history row is only useful if the value before and the value after can be compared. Suppose someone lowers the scale on FromRate to 4 and overlooks ToRate. A rate of 0.123456789 that did not change would then fit ToRate in full but not FromRate, and the row would suggest a change that never happened. Such a slip compiles without complaint, because each chain is valid by itself.

I want one private method, MapHistoryValue, that takes the property expression and the column name and applies the rest. Constants for 28 and 9 would be a smaller step, but they would leave the type and the optional setting repeated four times. A model-wide decimal convention would go too far, since it could reach decimals on other entities that probably have their own precision. A private method keeps the rule within this mapping. I still pass each column name explicitly, because the neighbouring properties name their columns that way and a later property rename should not silently move a column.

The parameter has to be an expression over a nullable decimal, so that the call binds to the same decimal overload of Property and HasPrecision remains available. The entity properties are very probably declared as nullable decimals already, since Entity Framework rejects IsOptional on a non-nullable value type. Writing that parameter type needs the System and System.Linq.Expressions namespaces, both from the standard library. The calls stay in their present position and order, between Journal and the audit columns.

For stored values nothing moves. Under the present lines a FromTD of 1234.5 goes to a decimal(28, 9) column and is held as 1234.500000000; under the new lines the same column name, type and precision are configured, so it is held identically. A ToRate of null is accepted before and after, because the shared method still calls IsOptional. No schema migration should follow from this, as the resulting column definitions are equal. The context registers this configuration through its parameterless constructor, and that keeps working because the new method is private and no constructor signature changes.

The explanation of digits belongs with the precision it describes, so I move it to the method and leave a short pointer beside the four calls. A useful test would build the model and check that each of the four columns keeps its own name, is a nullable decimal, and has precision 28 and scale 9. Checking the names individually matters most, because swapping two column names between calls is a mistake the shared method cannot prevent.

@@ -4,7 +4,9 @@
  * Journal text, and optional from and to values for TD and Rate. It also carries the same audit
  * user IDs, timestamps and Active flag as the other mapped entities.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace RenveFen.Framework.Model
@@ -29,13 +31,12 @@
             // NULL.
             Property(x => x.Operation).HasColumnName(@"Operation").HasColumnType("nvarchar").IsRequired().HasMaxLength(20);
             Property(x => x.Journal).HasColumnName(@"Journal").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
-            // The four TD and Rate columns are nullable, with precision 28 and scale 9. This
-            // allows up to 19 digits before the point and 9 after, so 1234.5 is stored as
-            // 1234.500000000.
-            Property(x => x.FromTD).HasColumnName(@"FromTD").HasColumnType("decimal").IsOptional().HasPrecision(28, 9);
-            Property(x => x.ToTD).HasColumnName(@"ToTD").HasColumnType("decimal").IsOptional().HasPrecision(28, 9);
-            Property(x => x.FromRate).HasColumnName(@"FromRate").HasColumnType("decimal").IsOptional().HasPrecision(28, 9);
-            Property(x => x.ToRate).HasColumnName(@"ToRate").HasColumnType("decimal").IsOptional().HasPrecision(28, 9);
+            // The four TD and Rate columns share one nullable decimal shape, set in
+            // MapHistoryValue.
+            MapHistoryValue(x => x.FromTD, @"FromTD");
+            MapHistoryValue(x => x.ToTD, @"ToTD");
+            MapHistoryValue(x => x.FromRate, @"FromRate");
+            MapHistoryValue(x => x.ToRate, @"ToRate");
             Property(x => x.CreatedByUserID).HasColumnName(@"CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName(@"DateCreated").HasColumnType("datetime").IsRequired();
             Property(x => x.ModifiedByUserID).HasColumnName(@"ModifiedByUserID").HasColumnType("int").IsRequired();
@@ -45,5 +46,18 @@
             HasRequired(a => a.DTCItem).WithMany(b => b.DTCHistory).HasForeignKey(c => c.DTCItemID).WillCascadeOnDelete(false);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.DTCHistory_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
         }
+
+        // Maps one from or to value. Both sides of a change must keep the same accuracy, or an
+        // unchanged value could look changed, so the shape is set only here: nullable, with
+        // precision 28 and scale 9. This allows up to 19 digits before the point and 9 after,
+        // so 1234.5 is stored as 1234.500000000.
+        private void MapHistoryValue(Expression<Func<DTCHistory, decimal?>> property, string columnName)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .IsOptional()
+                .HasPrecision(28, 9);
+        }
     }
 }
